The validation control lets a user enter condition rows, choose warning or error and type a message, but none of that can be read back. The grid's table is a local variable and the other controls are private, so the hosting tab cannot save the rule. Expose all three.

Today DrawValidationTable builds the DataTable in a local variable called validationTable, binds it to dgValidation.DataSource and then drops the reference. The message box tboxMsg and the two radio buttons rbtnError and rbtnWarn are private fields. The only public member besides the constructor is Localize. So a host such as NodeInfoTabCtrl can create the control and localize it, but it cannot read what the user entered. The control collects a rule and has no way to give it back.

I want to expose the data and keep the inner controls hidden. I turn validationTable into a private field and assign it in DrawValidationTable. The Columns.Add calls and the DataSource assignment that follow already use the name validationTable, so they now use the field. I then add three read-side members. Conditions returns that table. Message gets and sets tboxMsg.Text. IsError reports rbtnError.Checked. I could instead dig the table out of dgValidation.DataSource with a cast. Holding the reference is simpler, and it cannot break if someone later rebinds the grid. I leave the column names Operator1, Arg11, Arg12, Type1 and Operator2 as they are, because the style columns bind to them by MappingName.

Edge cases. Neither radio button is checked initially, so IsError is false and the default reads as a warning. I state that in a comment so a caller is not surprised. Message starts as the empty string the designer assigns. A cell that is still being edited in the grid may not have reached the table yet. A caller that reads Conditions while focus is still in the grid should probably end the edit first. I note this but do not handle it here. The constructor, Localize and the sizing logic stay as they are, so existing callers compile and behave the same.

Example: the user types "=" in the Operator column of the first row, picks Error and types "Value required". Today none of this is reachable from outside. Afterwards, Conditions.Rows[0]["Operator1"] is "=", IsError is true and Message is "Value required". A test should cover these three values and also check that IsError is false when no radio button has been touched.

@@ -24,6 +24,25 @@
 		private System.Windows.Forms.RadioButton rbtnError;
 		private System.Windows.Forms.RadioButton rbtnWarn;
 		private System.Windows.Forms.Label lblPrompt;
+		private DataTable validationTable;
+
+		public DataTable Conditions
+		{
+			get { return this.validationTable; }
+		}
+
+		public string Message
+		{
+			get { return this.tboxMsg.Text; }
+			set { this.tboxMsg.Text = value; }
+		}
+
+		// True when a failed condition is an error; false for a warning, which is also what is
+		// reported while neither radio button has been checked.
+		public bool IsError
+		{
+			get { return this.rbtnError.Checked; }
+		}
 
 		/// <summary>
 		/// Required designer variable.
@@ -43,7 +62,7 @@
 		{
 			// These column names are the MappingName values of the style columns below; a style
 			// column binds only to a column whose name matches exactly.
-			DataTable validationTable = new DataTable();
+			this.validationTable = new DataTable();
 			DataColumn operator1Col = new DataColumn("Operator1");
 			DataColumn arg1Col = new DataColumn("Arg11");
 			DataColumn arg2Col = new DataColumn("Arg12");
